Fever combos above four all look the same. A combo of 5, 6 or 10 gets the color set for combo 4, so only the number on the label shows that the player is still climbing. Let designers choose, in the inspector, further colors for combos from 5 upward, as many as they like. Once a combo goes past the last color chosen, it should keep that last color. Where no further colors are chosen, every combo must look as it does today, and colors already set for combos one to four must stay.

The label has four color fields, from oneComboColor to fourComboColor, and the final else branch of Play applies fourComboColor to everything that matches no explicit case. The comment above the chain spells this out with a combo of 5: the number is right, but the color is the one for combo 4. The tint therefore stops rewarding the player at four, although the combo passed in can be higher.

What is missing is a place to put more colors, and a rule for picking one. I want a list in the inspector that begins where the four fields end, so its first entry belongs to combo 5, its second to combo 6, and so on. A list suits this better than a fiveComboColor and a sixComboColor, because each of those would need its own branch with six assignments and calls, and the same ceiling would come back a step later.

I also considered moving all the colors into a single list. It would read more neatly, but the four existing fields are serialized by name, so scenes and prefabs probably hold tuned values under those names. Dropping the fields would lose those values unless somebody carried them over. Leaving them alone and adding a list beside them keeps that data valid, and a list that starts empty means an existing label needs no attention until a designer wants more colors.

The rule for picking has three cases. If the combo is below 5 or the list is empty, the answer is fourComboColor. If the list has an entry for the combo, that entry is used. If the combo runs past the end, the last entry is used. I prefer holding the last color to cycling back to the first, because a color that returns to an earlier step would suggest that the combo dropped. It also matches how fourComboColor already serves as the ceiling.

Take a list with red and then purple. For a combo of 5 the present code gives fourComboColor; with the list the index is 0 and the label turns red. For a combo of 9 the present code again gives fourComboColor; the index is 4, which is limited to 1, so the result is purple. With an empty list both combos still give fourComboColor. The number on the label does not depend on any of this.

The else branch also catches values that are not high at all. A combo of 0, or a negative one, matches no explicit case and gets fourComboColor today. Subtracting 5 gives a negative index there, which would throw if it reached the list, so the check for a negative index both protects the lookup and keeps that result. A combo of 4 arrives by the same path with an index of -1 and keeps its own color.

Inside the else branch the color has to be chosen once and then used for the line, the glow, the x mark, the label outline, the particle start color and the call to PlayFeverTimeParticle. If even one of them kept fourComboColor, the burst or the outline would clash with the rest. That call already receives the combo along with a color, so its arguments keep their form; whether EffectManager treats large combos specially still has to be checked, but nothing new is asked of it. FeverTimeEffect calls Play with just the combo, and that call stays valid. The comments that speak of four colors and of combo 5 always getting the fourth must be brought up to date too.

A test should pin down combos 0, 4, 5 and 9 with an empty list, all giving fourComboColor, and then the same combos with two entries, giving the fourth color twice, the first entry and the last entry. It should compare all the tinted parts, not only the line. One practical point for designers: the first entry added to an empty list in the inspector probably starts with zero alpha, so the alpha has to be raised when the color is picked.

@@ -1,6 +1,6 @@
 /*
  * Animates the "fever time" label for a given combo. Play first tints the line, the glow, the x
- * mark, the combo outline and the particles with one of four inspector colors, and asks the
+ * mark, the combo outline and the particles with the inspector color for that combo, and asks the
  * EffectManager for a matching particle burst. The coroutine then pops the label in, plays the
  * particles at the peak, pulses it three times and shrinks it away. Reset, which Play also calls,
  * stops the coroutine, hides the label at scale zero and stops the particles.
@@ -28,6 +28,9 @@
     [SerializeField] private Color twoComboColor = Color.white;
     [SerializeField] private Color threeComboColor = Color.white;
     [SerializeField] private Color fourComboColor = Color.white;
+    // One color per combo from 5 upward. Combos past the end of the list keep its last color.
+    // While the list is empty, those combos use fourComboColor.
+    [SerializeField] private List<Color> higherComboColors = new List<Color>();
 
     public void Reset()
     {
@@ -46,7 +49,8 @@
         var mainParticle = particle.main;
         
         // Example: a combo of 5 matches no explicit case, so it falls to the else branch and gets
-        // fourComboColor. The label text still reads "5".
+        // the first entry of higherComboColors, or fourComboColor if that list is empty. The label
+        // text reads "5" either way.
         if (combo == 1)
         {
             feverTimeLine.color = oneComboColor;
@@ -76,15 +80,30 @@
         }
         else
         {
-            feverTimeLine.color = fourComboColor;
-            feverTimeGlow.color = fourComboColor;
-            xGlow.color = fourComboColor;
-            comboLabel.effectColor = fourComboColor;
-            mainParticle.startColor = fourComboColor;
-            SceneSingleton<EffectManager>.Instance.PlayFeverTimeParticle(combo, fourComboColor);
+            Color highComboColor = GetHighComboColor(combo);
+            feverTimeLine.color = highComboColor;
+            feverTimeGlow.color = highComboColor;
+            xGlow.color = highComboColor;
+            comboLabel.effectColor = highComboColor;
+            mainParticle.startColor = highComboColor;
+            SceneSingleton<EffectManager>.Instance.PlayFeverTimeParticle(combo, highComboColor);
         }
 
         StartCoroutine(PlayCoroutine());
+    }
+
+    // Picks the color for every combo that has no explicit case in Play.
+    private Color GetHighComboColor(int combo)
+    {
+        // The list starts at combo 5, so combo 4 and anything below 1 give a negative index.
+        int index = combo - 5;
+
+        if (index < 0 || higherComboColors.Count == 0)
+        {
+            return fourComboColor;
+        }
+
+        return higherComboColors[Mathf.Min(index, higherComboColors.Count - 1)];
     }
 
     private IEnumerator PlayCoroutine()
